The mentor panel can only change sides when code explicitly calls the left or right show method, and it always starts on the right figure. Designers have no way to make a scene open with the left figure. Callers that just want "the other side" must track the current side themselves. Once the panel is hidden, nobody can ask which side is chosen, because the existing checks only report whether a figure is visible. We want three things: a per-scene choice of starting side, a single call that flips to the other figure, and a way to query the chosen side that still works while the mentor is hidden.

Today the controller remembers the chosen side in the private flag isRightMentorActive. That flag starts as true, and only ShowLeftMentor and ShowRightMentor change it. ShowMentor reads the flag and reactivates leftMentor only when the flag is false. So in a fresh scene the right figure is the assumed side, and ShowMentor does nothing until some caller has explicitly picked the left. No serialized setting influences this, so a scene that should open with the left guide needs code somewhere to call ShowLeftMentor.

The flag is the right place to hang a starting-side option. I'll add a serialized bool, startOnLeftSide, that defaults to false. In Awake, isRightMentorActive is set to its negation. With the default, Awake writes true, which is exactly the current initializer, so nothing changes for existing scenes. The tests build the panel with AddComponent and do not touch the new field, so they see the same state as before.

Setting the flag alone is not enough. The scene may still have the right figure active, and the left label would not yet mirror the right one. A Start method therefore calls ShowLeftMentor when the flag is still false. That toggles both figures and runs SetActualInformation, so the left label and continue controls get their values from the right widgets.

I use Start rather than doing the work in Awake for two reasons. Other components have probably filled in the right figure's text by then. Also, a caller that already picked the right side in its own Start will have set the flag back to true, and the check then skips the switch. If a caller already picked the left side, calling ShowLeftMentor again only repeats the same activation and copy, which is harmless.

One edge remains. If some other component chooses a side in its Awake before this controller's Awake runs, the option would overwrite that choice. The controller's user probably chooses sides from gameplay rather than during Awake, but that still has to be checked. When the option is on, Start reaches SetActualInformation, which dereferences the continue buttons and labels. So the option only makes sense on a fully wired prefab. With the option off, Start touches nothing unless a caller has already picked the left side.

For flipping, I'll add SwitchMentorSide. It reads isRightMentorActive and calls ShowLeftMentor or ShowRightMentor accordingly. I considered branching on IsRightMentorActive, the activeSelf check, instead. That would be wrong after HideMentor or SetActiveBoth, where visibility no longer matches the chosen side. The stored flag is what ShowMentor already trusts, so the toggle trusts it too. Both show methods end in SetActualInformation, and copying still runs only from right to left, so flipping never loses the right figure's text.

The query has the same issue. IsLeftMentorActive returns leftMentor.activeSelf, which is false right after HideMentor even though the left side is still the choice that ShowMentor will restore. A new IsLeftSideSelected returns the negation of the flag, so callers can ask about the choice independently of visibility. The existing visibility checks keep their names and results. The header comment and the comment on the flag, which says the right figure is the unconditional default, need to mention the new option and the toggle.

Two examples show the difference. Take a scene with the right figure active and startOnLeftSide ticked. Today ShowMentor leaves everything as is and the right guide stays. With the change, Start shows the left figure, hides the right one, and copies the right label's text across. In the second example, call ShowLeftMentor and then HideMentor. IsLeftMentorActive gives false both now and after the change, while IsLeftSideSelected gives true. SwitchMentorSide then brings up the right figure and sets the flag to true. Tests should pin these down: the default option leaves IsLeftSideSelected false after Awake; two calls to SwitchMentorSide return to the original side; and the toggle follows the stored choice rather than visibility after HideMentor.

@@ -3,7 +3,8 @@
  * continue label and continue button. The right figure's widgets are the source:
  * SetActualInformation copies its text and continue-control state onto the left figure.
  * isRightMentorActive keeps the last choice so ShowMentor can bring the left figure back when the
- * panel reopens.
+ * panel reopens. The starting side can be chosen in the inspector, and SwitchMentorSide flips to
+ * the other figure based on that stored choice rather than on which figure is visible.
  */
 using UnityEngine;
 
@@ -26,10 +27,29 @@
 		private string currentText;
 	
 		/// <summary>
-		/// Defaults to the right figure, so ShowMentor activates nothing until ShowLeftMentor is
-		/// called.
+		/// Picks the side the mentor starts on. When set, the left figure is shown on Start unless a
+		/// caller has already chosen the right one.
+		/// </summary>
+		[SerializeField] private bool startOnLeftSide;
+
+		/// <summary>
+		/// Starts on the right figure unless startOnLeftSide is set, so ShowMentor activates nothing
+		/// until the left side is chosen.
 		/// </summary>
 		private bool isRightMentorActive = true;
+
+		private void Awake()
+		{
+			isRightMentorActive = !startOnLeftSide;
+		}
+
+		private void Start()
+		{
+			if (!isRightMentorActive)
+			{
+				ShowLeftMentor();
+			}
+		}
 		
 		#region show/hide-Methods
 		public void ShowLeftMentor()
@@ -58,6 +78,22 @@
 			}
 			isRightMentorActive = true;
 			SetActualInformation();
+		}
+
+		/// <summary>
+		/// Shows the figure on the other side from the last chosen one, even while the mentor is
+		/// hidden.
+		/// </summary>
+		public void SwitchMentorSide()
+		{
+			if (isRightMentorActive)
+			{
+				ShowLeftMentor();
+			}
+			else
+			{
+				ShowRightMentor();
+			}
 		}
 
 		/// <summary>
@@ -90,6 +126,14 @@
 		{
 			return leftMentor.activeSelf;
 		}
+
+		/// <summary>
+		/// Reports the chosen side, independent of whether the figure is currently visible.
+		/// </summary>
+		public bool IsLeftSideSelected()
+		{
+			return !isRightMentorActive;
+		}
 	
 		public bool IsRightMentorActive()
 
